A distribution statistics row counts deliveries separately for each kind, but offers no overall figure. Anyone who wants the total for a job has to add the counters themselves and can easily miss one. Let a row report its combined delivery count, without changing the table.

Each kind of delivery has its own counter, such as _totalemails and _totalfaxed, and the comment above _totalemails describes them as deliveries of each kind, all starting at zero. Nothing beside those fields gives the sum. Code that wants to know how much a job sent in all has to list the counters itself, and a forgotten one gives a figure that is too low without any error.

I want a read-only TotalDeliveries property that adds the five backing fields on each read. The alternative is a stored total handled through setFieldIfDifferent like totalfaxed, but that needs a new database column and could disagree with the counters it summarises. A calculated value cannot go stale and leaves the table alone. I give it a Pascal case name because the lower-case properties here stand for columns and this one does not. Its comment should say so, since someone might otherwise look for it in a query.

Take a row with totalemails at 120, totalfaxed at 30 and the other counters at zero. Today it can only hand back 120 and 30 separately; with the property it also gives 150. A new row gives 0, because the counters start at zero, and setting totalfaxed to 31 afterwards moves the result to 151 on the next read. If a query fills only some of the counters, the rest probably stay at zero and the total covers only what was loaded, so callers should load all five.

The sum has to be kept in step if another counter is ever introduced, so the comment on the counters should carry a reminder. A test should give each of the five counters a different value and check the sum, so that a missing or doubled term shows up, then change one counter and read again. It should also check that a fresh row returns 0. The existing properties keep their present behaviour.

@@ -114,7 +114,8 @@
 		}
 		/// <summary>
 		/// The counters start at zero, so a row saved before any totals are set records zero
-		/// deliveries of each kind.
+		/// deliveries of each kind. TotalDeliveries adds these counters together, so a new counter
+		/// has to be added to that sum as well.
 		/// </summary>
 		private long _totalemails;
 
@@ -161,6 +162,23 @@
 			set { setFieldIfDifferent(ref _totalfaxed, value, ColumnNames.TOTALFAXED); }
 		}
 		private long _totalfaxed;
+
+		/// <summary>
+		/// The number of deliveries of all kinds taken together. This is calculated from the
+		/// counters on each read. It is not a column of the table, so it has no ColumnNames
+		/// constant and cannot be used in a query.
+		/// </summary>
+		public long TotalDeliveries
+		{
+			get
+			{
+				return _totalemails
+					+ _totalnotifications
+					+ _totalautocds
+					+ _totalprinted
+					+ _totalfaxed;
+			}
+		}
 
 		/// <summary>
 		/// For the pqueuename column, this holds the value of the row that this instance
